Listing neighbourhoods adds the same five field names to the query every time it runs. If a caller reuses one query object, the request grows with repeated names on each call. Each field should be sent once, so repeated lookups keep the payload small and steady.

Today `BuscarBairros(QueryParamsAv)` builds a fresh `List<string>` of five names on every call. It then `AddRange`s them onto `queryParams.Fields`, and that list belongs to the caller. The comment above the call already admits the flaw: reuse one `QueryParamsAv` for a second call and the same names go in again. In a hot listing path this has two costs. It allocates a throwaway list each time. Worse, the serialized request and whatever field selection the commercial service does grow linearly with each reuse. A caller that already names one of these fields, for example "Nome", also ends up with it twice.

I will keep the five names in one static read-only array on the class, built once. I will then add each name only when `queryParams.Fields` does not already contain it. I could instead clear `Fields` before adding, but that would throw away fields a caller asked for on purpose. Copying the query object would hide the growth but still allocate per call. Checking before adding keeps every caller-supplied field, keeps the five names in their current relative order, and never repeats one. `List<string>.Contains` compares ordinally, which matches how the names are written here. The scan is at most five lookups over a short list, which is cheaper than the duplicated payload it prevents.

Here are three examples. A fresh `QueryParamsAv`, as built by the parameterless overload and by `BuscarBairrosPorMunicipio`, gives Fields = Id, Nome, CodigoRegiao, Perimetro, AtendServPostal both before and after, so those paths send exactly what they send today. The same object passed twice ends with ten entries now and five under the new code. A caller object that starts with Fields = Nome gives six entries today, with Nome twice, and five afterwards: Nome, Id, CodigoRegiao, Perimetro, AtendServPostal.

The mapping into `RetBairros` does not change, and neither do the URL or the filters. The comment describing the append has to be rewritten, because its warning no longer holds. A test should call `BuscarBairros` twice with the same `QueryParamsAv` and check that `Fields` has five distinct entries. It should also check that a field the caller added beforehand survives and is not duplicated.

@@ -19,6 +19,16 @@
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
 
+        // Fields the mapping below reads from each Bairros row.
+        private static readonly string[] CamposBairros =
+        {
+            "Id",
+            "Nome",
+            "CodigoRegiao",
+            "Perimetro",
+            "AtendServPostal"
+        };
+
         public AplicBairros(IConfiguration configuracao, IHttpContextAccessor context)
         {
             _configuracao = configuracao;
@@ -29,16 +39,15 @@
         {
             var helper = new HttpHelperE2Comercial(_context, _configuracao);
             var url = helper.MontaUrlE2Comercial("Bairros", "Listar");
-            // Appends the five fields the mapping reads to the caller's own object, so reusing one
-            // QueryParamsAv for a second call adds the same names again.
-            queryParams.Fields.AddRange(new List<string>
+            // Adds only the fields the mapping reads that the caller's object does not carry yet,
+            // so reusing one QueryParamsAv does not grow the request with repeated names.
+            foreach (var campo in CamposBairros)
             {
-                "Id",
-                "Nome",
-                "CodigoRegiao",
-                "Perimetro",
-                "AtendServPostal"
-            });
+                if (!queryParams.Fields.Contains(campo))
+                {
+                    queryParams.Fields.Add(campo);
+                }
+            }
             
             return helper.PostAsync<UseHttpResponse<List<Bairros>>, QueryParamsAv>(url, queryParams).Content
                 .Select(x => new RetBairros
